When a delivery arrives, a purchase line gives no quick way to book in everything still due. The user has to work out the full quantity and type it as the received quantity, and a mistaken entry can only be put right by remembering the earlier figure.

Please let a purchase line offer two bindable actions: receive all that is outstanding, and take the received quantity back to where it stood before the pending changes. Each should be available only when it has something to do, and views should be notified when that availability may have changed. Typing quantities must work as before.

The line already holds everything needed to receive goods, but only as numbers. Setting ReceivedQty moves ReceivedQtyDelta by the difference and then recomputes QtyOutstanding as Qty minus ReceivedQty. The only command the class summary mentions is EditCommentsCommand, so a view that wants to book in the rest of a delivery has to make the user type the total, or carry its own code to assign it.

The missing way back is the more awkward half. The setter keeps a running difference, and its own comment gives the case: 3 to 5 adds 2, then 5 to 4 adds -1, leaving 1. That number is exactly what is needed to return to 3, yet the line offers no action that uses it. A user who overtypes the wrong line has to remember the old quantity.

So I want two commands on the line itself. ReceiveOutstandingCommand assigns Qty to ReceivedQty, and UndoReceivedCommand subtracts ReceivedQtyDelta from ReceivedQty. Both go through the existing ReceivedQty setter and never touch the backing fields. That way the delta, the outstanding figure and the change notifications follow the same path as a typed value, and a listener cannot tell the two apart.

Take Qty 10, ReceivedQty 4 and a delta of 0. Today the view shows 6 outstanding and the user must type 10. With the command, ReceivedQty becomes 10, the delta becomes 6 and QtyOutstanding becomes 0. Undoing then assigns 10 - 6 = 4; the setter adds 4 - 10 to the delta, which lands on 0, and QtyOutstanding goes back to 6. For the sequence in the comment, ReceivedQty is 4 with a delta of 1, and undo gives 3.

Availability needs some care. I could test QtyOutstanding > 0, but that property has a public setter, so its value could be assigned separately from the quantities it describes. Comparing ReceivedQty < Qty uses the two source values directly and cannot drift. It also deals with over-delivery: Qty 10 with ReceivedQty 12 leaves QtyOutstanding at -2, and there the receive action must be unavailable, because running it would quietly lower the received quantity to 10.

For undo the test is ReceivedQtyDelta != 0 rather than greater than zero. A correction downwards, say 5 to 2, leaves a delta of -3, and subtracting that returns to 5. That is just as much a pending change as a receipt. Both methods repeat their check before acting, so a button whose enabled state is out of date does nothing harmful.

The two availability properties are computed, so something has to announce them. Whether more can be received depends on Qty and ReceivedQty, and both setters should raise it once the new value and the outstanding figure are in place. Whether undo is possible depends only on ReceivedQtyDelta, so that setter is enough. It runs before ReceivedQty stores its own value, but the undo check does not read ReceivedQty, so listeners still get a correct answer.

I do not want to raise these through OnPropertyChanged. According to the class summary, that method also sets HasChanges and raises OnHasChanges, and the real edit has already done both. Going through it again would fire extra dirty notifications for anyone counting on or reacting to them. A small helper that raises only PropertyChanged keeps the dirty tracking as it is. Subscribers to PropertyChanged will see two additional names, which is harmless for ordinary bindings, though a listener that reacts to every name would run slightly more often.

Undo does not make the line clean. It goes through the setters, so the line stays marked as changed even when the quantity is back at its starting point. Clearing the flag would be wrong here, because a description or a price may have been edited in the meantime and this action cannot know that. The summary on the command should describe the quantity alone and promise nothing about the dirty state.

There are limits I deliberately leave alone. IsReceived is a separate flag, and the ReceivedQty setter does not set it, so receiving everything does not set it either; tying them together would alter what a typed quantity does. The same goes for any per-order quantities beneath the line: the command does no more than typing the full number does now. Whether a line with orders attached should offer the button is a choice for the view, and probably depends on how those orders are allocated.

Two things still have to be checked outside this class. Undo returns to whatever point the delta counts from, so the code that loads or saves a line probably needs to leave ReceivedQtyDelta at 0 afterwards; if loading assigns ReceivedQty and leaves the delta standing, undo would go back to 0 instead of the loaded figure. The other is how RelayCommand refreshes its enabled state. It probably follows the usual WPF requery, and if it does not, the two availability properties are there for a view to use.

A test should pin the round trip first: start at Qty 10 and ReceivedQty 4 with the delta set to 0, receive, expect 10, 6 and 0, then undo and expect 4, 0 and 6. It should cover over-delivery at 12 of 10, where receiving is unavailable and executing it leaves 12 in place. It should cover the downward correction from 5 to 2 being undone to 5. Finally it should check that raising Qty from 10 to 12 on a fully received line announces that receiving is possible again.

@@ -3,8 +3,9 @@
  * and otherwise goes through OnPropertyChanged, which also sets HasChanges and raises
  * OnHasChanges, so any real edit marks the line dirty. Qty and PriceEach feed LineTotal through
  * UpdateLIneTotal. LineTotal and SelectedVatRate raise OnLineItemPriceChanged so a listener can
- * recompute totals. ReceivedQty keeps QtyOutstanding and a running ReceivedQtyDelta in step, and
- * EditCommentsCommand edits Comments in a modal dialog.
+ * recompute totals. ReceivedQty keeps QtyOutstanding and a running ReceivedQtyDelta in step.
+ * ReceiveOutstandingCommand receives everything still due, UndoReceivedCommand takes the pending
+ * delta back off ReceivedQty, and EditCommentsCommand edits Comments in a modal dialog.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,6 +87,8 @@
                 // Outstanding is recomputed from the new Qty, for example Qty 10 with ReceivedQty
                 // 4 gives 6, and this raises its own change notification.
                 QtyOutstanding = Qty - ReceivedQty;
+                // A larger Qty can make a fully received line receivable again.
+                NotifyAvailabilityChanged(nameof(CanReceiveOutstanding));
                 // Recomputing the total may in turn raise OnLineItemPriceChanged through the
                 // LineTotal setter.
                 UpdateLIneTotal();
@@ -181,7 +184,7 @@
             {
                 if(value == _receivedQty) return;
                 // Adds the difference to the running delta: 3 to 5 adds 2, then 5 to 4 adds -1,
-                // leaving a delta of 1.
+                // leaving a delta of 1. UndoReceived subtracts that delta to get back to 3.
                 ReceivedQtyDelta += value - _receivedQty;
 
                 _receivedQty = value;
@@ -189,6 +192,7 @@
                 // listeners see a consistent pair.
                 QtyOutstanding = Qty - ReceivedQty;
                 OnPropertyChanged();
+                NotifyAvailabilityChanged(nameof(CanReceiveOutstanding));
             }
         }
 
@@ -200,6 +204,7 @@
                 if (value == _receivedQtyDelta) return;
                 _receivedQtyDelta = value;
                 OnPropertyChanged();
+                NotifyAvailabilityChanged(nameof(CanUndoReceived));
             }
         }
         public ObservableCollection<IPurchaseDetailDetail> PurchaseDetailDetails { get; set; }
@@ -235,6 +240,59 @@
         }
 
         #region LDI - ITEMS RECEIVED
+
+        /// <summary>
+        /// True while less has been received than ordered. An over-received line, for example 12
+        /// of 10, has nothing left to receive.
+        /// </summary>
+        public bool CanReceiveOutstanding => ReceivedQty < Qty;
+
+        /// <summary>
+        /// True while ReceivedQtyDelta holds a pending change, whether upwards or downwards.
+        /// </summary>
+        public bool CanUndoReceived => ReceivedQtyDelta != 0;
+
+        /// <summary>
+        /// Raises ReceivedQty to the full Qty. IsReceived is not touched.
+        /// </summary>
+        public ICommand ReceiveOutstandingCommand
+        {
+            get
+            {
+                return _receiveOutstandingCommand ?? (_receiveOutstandingCommand = new RelayCommand(ReceiveOutstanding, () => CanReceiveOutstanding));
+            }
+        }
+
+        /// <summary>
+        /// Returns ReceivedQty to its value before the pending delta, which leaves the delta at 0.
+        /// </summary>
+        public ICommand UndoReceivedCommand
+        {
+            get
+            {
+                return _undoReceivedCommand ?? (_undoReceivedCommand = new RelayCommand(UndoReceived, () => CanUndoReceived));
+            }
+        }
+
+        private void ReceiveOutstanding()
+        {
+            // Without this check an over-received line would be lowered to Qty.
+            if (!CanReceiveOutstanding) return;
+            ReceivedQty = Qty;
+        }
+
+        private void UndoReceived()
+        {
+            if (!CanUndoReceived) return;
+            ReceivedQty -= ReceivedQtyDelta;
+        }
+
+        private void NotifyAvailabilityChanged(string propertyName)
+        {
+            // Bypasses OnPropertyChanged because the edit behind this has already marked the line
+            // dirty and raised OnHasChanges.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Marks the line dirty when received quantities change, without raising PropertyChanged
@@ -292,5 +350,7 @@
         }
 
         private RelayCommand _editCommentsCommand;
+        private RelayCommand _receiveOutstandingCommand;
+        private RelayCommand _undoReceivedCommand;
     }
 }
